The unit box in the bmsln settings dialog accepts free text. If someone types something that is not a listed unit, or clears the box, OK still closes the dialog and the caller silently receives a scale of zero. OK should be refused with a message that says what is wrong and which units are accepted, with the dialog left open for correction. Cancelling must always work.

The Range getter turns the combo box text into a scale, and its own comment admits the weak spot: the box is editable, and any text that is not a listed unit yields 0.0m. The header comment says OK closes the dialog through its DialogResult value, so nothing stands between a typing slip and the caller. ApplicationManager assigns the form's Range directly to its own Range, so a zero scale goes straight into the program. Zero is never a meaningful scale here, and the user gets no hint that the entry was not understood.

The person who can fix the entry is the one looking at the dialog, so that is where I want to catch it. Throwing from Range would change what callers get and would surface after the dialog has gone. Making the combo box a pure drop-down list would prevent the mistake, but it would also take away typing, which works today for anyone who enters a listed unit. Checking as the form closes keeps both the typing and the getter's results. I use Range itself as the test rather than a second comparison against the item list, because zero is exactly the outcome I want to keep out. If a unit were ever added to the list but not to the switch, it would be refused too instead of slipping through as zero.

Take "5m". Today OK closes the dialog and Range gives 0.0m. With the check, closing is cancelled, a warning quotes 「5m」 and lists the units from the combo box, and the box regains focus with its text selected. An empty or blank box gets a different first sentence, saying no unit has been entered, since quoting nothing would be confusing. With the default "10m", Range is 1.0m, the check returns at once and the dialog closes as before.

The check must apply to OK only. Cancel and the title bar's close button leave the form with a different DialogResult, so they pass even when the text is nonsense. I call the base method first and respect a cancellation already made by a FormClosing handler, so the user does not see a message about a close that is not happening anyway. When a modal form's closing is cancelled, Windows Forms resets DialogResult to None, so the dialog carries on and OK can be pressed again. Matching stays as strict as it is now: "10M" gives zero today and will be refused rather than reinterpreted.

The header comment needs to mention that OK can be refused, and the comment in the getter should say that zero now has this role. Tests should pin that "5m" and an empty box keep the dialog open after OK, that each listed unit closes it with an unchanged scale, and that Cancel closes it whatever the text. The message box blocks, so the refusal cases probably need a manual check or UI automation.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog for bmsln settings where the user picks a unit from a combo box. The OK and
  * Cancel buttons close it through their DialogResult values, and the caller then reads Range to
- * get the scale for the chosen unit.
+ * get the scale for the chosen unit. While the text is not a listed unit, OK is refused with a
+ * message and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
             {
                 // The combo box is editable, so any typed text that is not one of the listed units
                 // returns 0.0m. Each listed step is a factor of ten; for example, the default
-                // "10m" gives 1.0m and "1m" gives 0.1m.
+                // "10m" gives 1.0m and "1m" gives 0.1m. OnFormClosing relies on 0.0m to mean that
+                // there is no usable unit.
                 switch (this.RangeEdit.Text)
                 {
                     case "1cm": return 0.001m;
@@ -45,6 +47,36 @@
                 }
                 return 0.0m;
             }
+        }
+
+        /// <summary>
+        /// OKで閉じる前に単位の入力を確認する
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only OK accepts the unit; any other way of closing must work whatever the text is.
+            if (e.Cancel || this.DialogResult != DialogResult.OK || this.Range != 0.0m)
+            {
+                return;
+            }
+            e.Cancel = true;
+
+            string units = "";
+            foreach (string unit in this.RangeEdit.Items)
+            {
+                units += (units.Length > 0 ? ", " : "") + unit;
+            }
+            string problem = "「" + this.RangeEdit.Text + "」は使用できない単位です。";
+            if (this.RangeEdit.Text.Trim().Length == 0)
+            {
+                problem = "単位が入力されていません。";
+            }
+            MessageBox.Show(this, problem + "\n次のいずれかを指定してください: " + units,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.RangeEdit.Focus();
+            this.RangeEdit.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
